The PostgreSQL exceptions that have their own code cannot carry the error that led to them. Code that catches a lower-level failure and answers with, say, the missing primary key or missing resource exception has to drop the original error, so its type and stack trace are lost when someone diagnoses the problem. It should be possible to supply the causing exception for every one of these coded exceptions and find it as the inner exception. Code, resource key, message and invariant message must match the cause-free form, existing calls must behave as today, and no exception code should be declared a second time.

The gap sits in the signatures. NoAttributeKeyValueIsSpecified and NoMapColumnIsSpecified take no parameters at all, and the two factories for a missing primary key and a missing resource only take the value that goes into the text. None of them has a place for the exception that made the caller give up, so a caller holding one has nothing to do with it.

This cannot be repaired afterwards by the caller. InnerException on System.Exception is read-only and only gets its value through a constructor, while these factories hand back an instance that is already built. Once the object is returned, the cause can at best be copied into a side channel such as the Data dictionary, and the usual tools that print a chain of exceptions do not treat that as a cause.

The class does have a constructor that takes a message and an inner exception, and WithMessage already offers a form that uses it. That leaves an awkward choice today: a caller can keep the cause and settle for the catch-all code, or get the specific code and lose the cause. The specific code is the reason the keyed factories exist, so nobody should have to trade one for the other.

I want each of the five keyed factories to gain an overload of the same name that takes an extra parameter called exception, placed last. Using the same name keeps the condition recognisable at the call site, and putting the cause last follows the order of the message and inner exception constructor. Each overload builds its text as the plain factory does and passes that text together with the cause to the two-argument constructor.

An optional parameter on the existing methods looks shorter, but I reject it. Changing a public signature breaks assemblies that are already compiled against it, and this is a plugin library, so separately built callers are likely. An overload leaves the old signatures exactly where they are, and source calls with the old number of arguments continue to bind to them.

I also consider letting the old factories forward to the new ones with a null cause, which would save repeating the initializer. That would send every existing call through a different constructor, and what the base class does with a null inner exception still has to be checked. Leaving the existing bodies alone removes the question. The price is that code and key are written twice, which is tolerable because this class already spells these values out in each factory.

Because of that repetition, the comment on the aggregate table factory needs to say more. It currently demands that the code in the attribute and the ExceptionCode in the initializer stay identical, as if there were only one initializer. With a second one, someone could change the code in one form and forget the other, so the comment should state that the overload taking an exception assigns the same code and key.

The ExceptionDisplay attribute deserves a deliberate decision. It describes a code together with its suffix, group, file and factory name, and something probably collects these attributes to list the known codes. Putting it on the overloads as well would declare, for instance, Plugins-PostgreSQL-22857481 twice and might produce duplicate entries. I leave it off and say so in the comment on the first overload. If anything looks these factories up by name alone through reflection, it would now find two methods, and that is still worth checking.

Take a caller that catches an InvalidCastException while working out the map columns. Today it can only call NoMapColumnIsSpecified(), and the result has code Plugins-PostgreSQL-13B37DBB with no trace of the cast failure. With the overload it calls NoMapColumnIsSpecified(ex), and the result has the same code and the resource key NoMapColumnIsSpecified, while the cast exception goes to the constructor as the inner exception.

The factories with a value work alike. Suppose the localized text for ResourceWithNameNotFound were "Resource {0} is missing" and the call were ResourceWithNameNotFound("init.sql", ex). The message becomes "Resource init.sql is missing", and when the resource culture is not invariant, the invariant text is formatted with "init.sql" too. The exception is never handed to string.Format, so its own message does not leak into either text. That matters, since both texts describe the condition and the cause has its own place.

The invariant rule has to be carried over unchanged. InvariantMessage stays null when IsInvariantUICulture is true for the resource culture, and otherwise the same key is read with CultureInfo.InvariantCulture. If the overloads skipped this, an exception with a cause would reach a log reader with less information than one without. The call to AddMetadata also remains the last step, so both forms finish in the same way.

There is one trap for callers with the formatted pair. Passing only an exception, as in NoPrimaryKeyIsDefinedForTable(ex), binds to the form with the single object parameter, so the exception is treated as the value for the placeholder. That is how such a call resolves today as well, and I do not want to alter it. With two arguments there is no ambiguity, because only one overload has that many parameters.

A failure inside the factory itself remains possible. If the invariant resource lacks the key, GetString returns null and string.Format throws before the new exception is returned, which would hide the cause too. The overloads read the same keys as the plain forms, so they add no new requirement on the resources. I see no reason to treat that case differently in only half of the factories.

Tests should go through all five conditions and compare the form with a cause to the form without one: equal ExceptionCode, ResourceKey, ResourceFileName, ResourceGroupName, Message and InvariantMessage, and an InnerException that is the very object passed in. Running this once with an invariant resource culture and once with another covers both branches of InvariantMessage. For the formatted pair, a value such as "orders" should appear in both texts, provided the resource has the placeholder. One more check over the ExceptionDisplay attributes can pin down that every code is still declared exactly once.

@@ -71,7 +71,9 @@
         }
 
         /// <summary>
-        /// The code in the attribute and the ExceptionCode in the initializer must stay identical.
+        /// The code in the attribute and the ExceptionCode in the initializer must stay identical,
+        /// and the overload that takes an exception must assign the same code and key. This holds
+        /// for every keyed factory.
         /// The ResourceKey must name an entry that exists in the PostgreSQL resources.
         /// </summary>
         [ExceptionDisplay("Plugins-PostgreSQL-8AA53A14", "8AA53A14", "Plugins", "PostgreSQL", "AggregateAttributeTableRequiresPrimaryKeyToBeConfigured", "PostgreSQLPelneRexException")]
@@ -90,6 +92,24 @@
             }.AddMetadata();
         }
 
+        /// <summary>
+        /// Same texts, key and code as the factory above, with the given exception kept as the
+        /// inner exception. The keyed overloads that take an exception have no ExceptionDisplay
+        /// attribute, so that each code is declared only once.
+        /// </summary>
+        public static PostgreSQLPelneRexException AggregateAttributeTableRequiresPrimaryKeyToBeConfigured(Exception exception)
+        {
+            var message = PelneRexExceptions.PostgreSQL.AggregateAttributeTableRequiresPrimaryKeyToBeConfigured;
+            return new PostgreSQLPelneRexException(message, exception)
+            {
+                ExceptionCode = "Plugins-PostgreSQL-8AA53A14",
+                ResourceKey = "AggregateAttributeTableRequiresPrimaryKeyToBeConfigured",
+                ResourceFileName = "PostgreSQL",
+                ResourceGroupName = "Plugins",
+                InvariantMessage = PelneRexExceptions.PostgreSQL.Culture.IsInvariantUICulture() ? null : PelneRexExceptions.PostgreSQL.ResourceManager.GetString("AggregateAttributeTableRequiresPrimaryKeyToBeConfigured", System.Globalization.CultureInfo.InvariantCulture),
+            }.AddMetadata();
+        }
+
         [ExceptionDisplay("Plugins-PostgreSQL-22857481", "22857481", "Plugins", "PostgreSQL", "NoAttributeKeyValueIsSpecified", "PostgreSQLPelneRexException")]
         public static PostgreSQLPelneRexException NoAttributeKeyValueIsSpecified()
         {
@@ -104,11 +124,45 @@
             }.AddMetadata();
         }
 
+        /// <summary>
+        /// Same texts, key and code as the factory above, with the given exception kept as the
+        /// inner exception.
+        /// </summary>
+        public static PostgreSQLPelneRexException NoAttributeKeyValueIsSpecified(Exception exception)
+        {
+            var message = PelneRexExceptions.PostgreSQL.NoAttributeKeyValueIsSpecified;
+            return new PostgreSQLPelneRexException(message, exception)
+            {
+                ExceptionCode = "Plugins-PostgreSQL-22857481",
+                ResourceKey = "NoAttributeKeyValueIsSpecified",
+                ResourceFileName = "PostgreSQL",
+                ResourceGroupName = "Plugins",
+                InvariantMessage = PelneRexExceptions.PostgreSQL.Culture.IsInvariantUICulture() ? null : PelneRexExceptions.PostgreSQL.ResourceManager.GetString("NoAttributeKeyValueIsSpecified", System.Globalization.CultureInfo.InvariantCulture),
+            }.AddMetadata();
+        }
+
         [ExceptionDisplay("Plugins-PostgreSQL-13B37DBB", "13B37DBB", "Plugins", "PostgreSQL", "NoMapColumnIsSpecified", "PostgreSQLPelneRexException")]
         public static PostgreSQLPelneRexException NoMapColumnIsSpecified()
         {
             var message = PelneRexExceptions.PostgreSQL.NoMapColumnIsSpecified;
             return new PostgreSQLPelneRexException(message)
+            {
+                ExceptionCode = "Plugins-PostgreSQL-13B37DBB",
+                ResourceKey = "NoMapColumnIsSpecified",
+                ResourceFileName = "PostgreSQL",
+                ResourceGroupName = "Plugins",
+                InvariantMessage = PelneRexExceptions.PostgreSQL.Culture.IsInvariantUICulture() ? null : PelneRexExceptions.PostgreSQL.ResourceManager.GetString("NoMapColumnIsSpecified", System.Globalization.CultureInfo.InvariantCulture),
+            }.AddMetadata();
+        }
+
+        /// <summary>
+        /// Same texts, key and code as the factory above, with the given exception kept as the
+        /// inner exception.
+        /// </summary>
+        public static PostgreSQLPelneRexException NoMapColumnIsSpecified(Exception exception)
+        {
+            var message = PelneRexExceptions.PostgreSQL.NoMapColumnIsSpecified;
+            return new PostgreSQLPelneRexException(message, exception)
             {
                 ExceptionCode = "Plugins-PostgreSQL-13B37DBB",
                 ResourceKey = "NoMapColumnIsSpecified",
@@ -142,6 +196,23 @@
         }
 
         /// <summary>
+        /// Same texts, key and code as the factory above. Only arg0 is formatted into the texts;
+        /// the given exception is kept as the inner exception.
+        /// </summary>
+        public static PostgreSQLPelneRexException NoPrimaryKeyIsDefinedForTable(object arg0, Exception exception)
+        {
+            var message = string.Format(PelneRexExceptions.PostgreSQL.NoPrimaryKeyIsDefinedForTable, arg0);
+            return new PostgreSQLPelneRexException(message, exception)
+            {
+                ExceptionCode = "Plugins-PostgreSQL-BB2A0BC0",
+                ResourceKey = "NoPrimaryKeyIsDefinedForTable",
+                ResourceFileName = "PostgreSQL",
+                ResourceGroupName = "Plugins",
+                InvariantMessage = PelneRexExceptions.PostgreSQL.Culture.IsInvariantUICulture() ? null : string.Format(PelneRexExceptions.PostgreSQL.ResourceManager.GetString("NoPrimaryKeyIsDefinedForTable", System.Globalization.CultureInfo.InvariantCulture), arg0),
+            }.AddMetadata();
+        }
+
+        /// <summary>
         /// Works like NoPrimaryKeyIsDefinedForTable: arg0 is formatted into both the localized text
         /// and the invariant text.
         /// </summary>
@@ -160,5 +231,22 @@
                 InvariantMessage = PelneRexExceptions.PostgreSQL.Culture.IsInvariantUICulture() ? null : string.Format(PelneRexExceptions.PostgreSQL.ResourceManager.GetString("ResourceWithNameNotFound", System.Globalization.CultureInfo.InvariantCulture), arg0),
             }.AddMetadata();
         }
+
+        /// <summary>
+        /// Same texts, key and code as the factory above. Only arg0 is formatted into the texts;
+        /// the given exception is kept as the inner exception.
+        /// </summary>
+        public static PostgreSQLPelneRexException ResourceWithNameNotFound(object arg0, Exception exception)
+        {
+            var message = string.Format(PelneRexExceptions.PostgreSQL.ResourceWithNameNotFound, arg0);
+            return new PostgreSQLPelneRexException(message, exception)
+            {
+                ExceptionCode = "Plugins-PostgreSQL-C9878362",
+                ResourceKey = "ResourceWithNameNotFound",
+                ResourceFileName = "PostgreSQL",
+                ResourceGroupName = "Plugins",
+                InvariantMessage = PelneRexExceptions.PostgreSQL.Culture.IsInvariantUICulture() ? null : string.Format(PelneRexExceptions.PostgreSQL.ResourceManager.GetString("ResourceWithNameNotFound", System.Globalization.CultureInfo.InvariantCulture), arg0),
+            }.AddMetadata();
+        }
     }
 }
